The tests for the 0-4-5-1 sequence only look at the achievement once all four digits are in, so an unlock that comes too early goes unnoticed. They should fail if any shorter run of digits earns it, on the top row and on the keypad alike.

Both places that type the full sequence send all four keys in a single Press call, run two frames and then assert that Unlocked() is true. That shows the achievement is held at the end, but not which digit earned it. The final state is the same whether the unlock comes on the last digit or on an earlier one, so a slip in the step count would go through these assertions unseen.

Take a sequence that completes one step too soon, on the 5. Under the present lines, Alpha0, Alpha4, Alpha5, Alpha1 still ends with Unlocked() true, and the log still contains the unlock line, so the test passes. With the new helper, the check made before Alpha1 finds the achievement already held and fails with "Unlocked before Alpha1". With correct behaviour every check before a digit sees false, and the final Assert.True holds as it does today.

I put the stepping in one helper, TypeSequence, because the top row and the keypad need exactly the same treatment. Separate cases for one, two and three digits would boot the game again for each prefix and still say nothing about the keypad unless they were doubled. Checking before each digit also covers the starting state: the first check shows that the achievement is not held before anything is typed, so a leftover unlock cannot make the test pass. The helper still goes through Press, so each key goes down and up the way it does now.

The unlock may take a moment to register, which is probably why two frames are run before the present assertion. The helper therefore runs two frames before every check as well as after the last digit; without that, a late early unlock could slip past. This adds a few idle frames between digits. I expect the sequence to tolerate them, since it presumably waits for a key and not for a deadline, but the first run should confirm it. The closing assertions stay as they are.

@@ -36,12 +36,24 @@
         return SteamStatsTests.Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_0451);
     }
 
+    /// <summary>Types the sequence a digit at a time: nothing short of the last digit may unlock.</summary>
+    static void TypeSequence(params KeyCode[] digits)
+    {
+        foreach (KeyCode digit in digits)
+        {
+            // Settle first, so that an unlock by the digits so far has had time to show.
+            Game.Run(2);
+            Assert.False(Unlocked(), "Unlocked before " + digit);
+            Press(digit);
+        }
+        Game.Run(2);
+    }
+
     [Fact]
     public void TypingTheSequenceUnlocksThe0451Achievement()
     {
         BootWithConsole();
-        Press(KeyCode.Alpha0, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha1);
-        Game.Run(2);
+        TypeSequence(KeyCode.Alpha0, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha1);
         Assert.True(Unlocked(), string.Join("\n", Game.Log));
         Assert.Empty(Game.Exceptions());
         Assert.Contains("Log: Achievement 'TMC_ACHIEVEMENT_0451' unlocked!", Game.Log);
@@ -63,8 +75,7 @@
         Assert.Equal(1f, Time.timeScale);
 
         // Keypad digits count as the top row's.
-        Press(KeyCode.Keypad0, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad1);
-        Game.Run(2);
+        TypeSequence(KeyCode.Keypad0, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad1);
         Assert.True(Unlocked());
     }
 }
